The SolidWorks project creator hunts for a free project name in two separate hand-written loops, one for new projects and one for copies. Each loop spells its name pattern twice, once without a number and once with it, and the rule that joins a copy prefix to a name is repeated as well. A change to the numbering has to be made in several spots that can drift apart. Please give the search and each naming pattern a single home. The names users get, the order in which they are tried and the public methods must all stay as they are.

Two pieces of this class answer the same question: which is the first name that CheckProjectName accepts? For a new project, the code starts with "New Project", sets a counter to 1, and loops while the check refuses, rebuilding the name with the counter in brackets. For a copy, it does the same with "Copy of" in front of the template's name. The loops share their shape, their starting value and the call they make; only the text they build differs.

The repetition goes further than the loops. Each one writes its pattern twice, first as the unnumbered starting value and then as the numbered form in the body. In the copy case the join of prefix, space and project name also appears twice, and the overload that takes a prefix performs that join two more times, for ProjectName and DisplayName. That last part matters most: the name the loop checks has to be exactly the name the overload later writes, yet nothing ties the two expressions together. If somebody changed the separator in one of them, the check would approve one name and the record would be stored under another.

So I want three things in one place each: the counting, the two naming patterns, and the join. The counting becomes a helper that takes a function from number to candidate name, starts at 0 and returns the first number whose candidate passes. Number 0 stands for the unnumbered form, so each pattern becomes a small function that covers both of its forms. The join becomes a one-line function used by the search and by both assignments in the overload.

I return the number and not the name because of the copy path. There the search tests a full project name, but what the rest of the method needs is the prefix, since DisplayName must carry the same one. With the number in hand, the prefix is simply built again from it. A helper returning the finished name would suit new projects slightly better, but would force the copy path to cut the prefix back out of a string or to keep a captured variable that the callback overwrites. Both are worse than calling a pure function a second time.

Take a new project when "New Project" and "New Project (1)" are already taken. Today newName begins as "New Project" and is refused, becomes "New Project (1)" with the counter moving to 2, is refused again, and becomes "New Project (2)", which passes. With the shared search, number 0 gives "New Project", 1 gives "New Project (1)" and 2 gives "New Project (2)"; the search returns 2, and building the name from 2 gives the same "New Project (2)". The check is asked the same three questions in the same order.

For a copy of a template whose ProjectName is "Base" and whose DisplayName is "Base view", with "Copy of Base" taken, the present loop ends with the prefix "Copy (1) of". The overload then writes "Copy (1) of Base" and "Copy (1) of Base view". Under the new form the search refuses number 0, accepts number 1, and the prefix for 1 is again "Copy (1) of", so both fields come out identical. If nothing is taken, number 0 passes at once and the prefix is plain "Copy of".

The edges hold too. A gap is still filled from the bottom: if only "New Project (1)" exists, "New Project" passes first and is used. A null project name on the template still joins as an empty string, because the join remains ordinary string concatenation. The check still runs on a new GTSolidWorksDatabase for each candidate with the same second argument; I could hold one instance for the whole search, but whether it keeps state between calls would have to be checked, and that is a separate question from the duplication.

As before, only the project name is tested for being free and the display name just follows along. I leave that alone, since changing it would alter which names users get. The guard ahead of the new-project naming is not touched either, so any answer but Affirmative still returns before a name is looked for.

Nothing outside has to move. The configurator creates this class with its parameterless constructor for the SolidWorks group, and the project class reaches the builder through it; neither depends on how names are found. The overload taking a template and a prefix keeps its signature and its results, and all the new functions are private and static. The comments that describe the candidate sequences move to the functions that now produce them.

A test should pin the overload first, since it needs no search: prefix "Copy (2) of" with "Base" must give "Copy (2) of Base" in ProjectName, and the same prefix in DisplayName. Beyond that, checks with zero, one and two names already taken, for new projects and for copies, would fix the numbering. Those probably need a prepared database, because the check is constructed directly inside the search.

@@ -68,12 +68,12 @@
         /// </summary>
         public static IGTSwxProject CopyProject(IGTSwxProject template, string prefix) {
             var newProject = new GTTblSolidWorksProject().AsInterface();
-            newProject.ProjectName = prefix + " " + template.ProjectName;
+            newProject.ProjectName = AddPrefix(prefix, template.ProjectName);
             newProject.IsHidden = template.IsHidden;
             newProject.IsLocked = template.IsLocked;
             newProject.Version = template.Version;
             newProject.ProjectImage = template.ProjectImage;
-            newProject.DisplayName = prefix + " " + template.DisplayName;
+            newProject.DisplayName = AddPrefix(prefix, template.DisplayName);
             newProject.Comment = template.Comment;
             newProject.SortPos = template.SortPos;
             newProject.ProjectDir = template.ProjectDir;
@@ -98,15 +98,7 @@
                                                                                                    MessageDialogResult.Affirmative)
                                                                                                    return;
 
-                                                                                               // Candidate names run "New Project", "New Project
-                                                                                               // (1)", "New Project (2)" and so on, until
-                                                                                               // CheckProjectName returns true for one.
-                                                                                               var newName = "New Project";
-                                                                                               var i = 1;
-                                                                                               while (!new GTSolidWorksDatabase().CheckProjectName(newName, true)) {
-                                                                                                   newName = $"New Project ({i})";
-                                                                                                   i++;
-                                                                                               }
+                                                                                               var newName = NewProjectName(FindFreeNumber(NewProjectName));
 
                                                                                                var newProject = GenerateNewProject(newName);
                                                                                                // The record returned by Save, not the unsaved one,
@@ -119,16 +111,9 @@
         #endregion
 
         private IGTGenericProject CopyProject(IGTSwxProject template) {
-            // If "Copy of Base" is taken, the loop tries "Copy (1) of Base", then "Copy (2) of
-            // Base"; the prefix that passed is reused so DisplayName gets the same one.
-            var prefix = "Copy of";
-            var newName = prefix + " " + template.ProjectName;
-            var i = 1;
-            while (!new GTSolidWorksDatabase().CheckProjectName(newName, true)) {
-                prefix = $"Copy ({i}) of";
-                newName = prefix + " " + template.ProjectName;
-                i++;
-            }
+            // Only the project name has to be free; the prefix that passed is reused so
+            // DisplayName gets the same one.
+            var prefix = CopyPrefix(FindFreeNumber(number => AddPrefix(CopyPrefix(number), template.ProjectName)));
 
             var newProject = CopyProject(template, prefix);
             var createdProject = SutDbContext.Db.Save(newProject);
@@ -143,6 +128,34 @@
         /// </summary>
         private void CopyWithProjectgroup(IGTSwxProject template, IGTGenericProject newProject) =>
                 SutDbContext.Db.CopyProjectGroupSettings(template.ProjectId, newProject.Id, GTProjectType.SolidWorks);
+
+        /// <summary>
+        /// Counts up from 0 and returns the first number whose candidate name is accepted by
+        /// CheckProjectName. The number is returned instead of the name, so that a caller can
+        /// build other texts from it as well.
+        /// </summary>
+        private static int FindFreeNumber(Func<int, string> buildName) {
+            var number = 0;
+            while (!new GTSolidWorksDatabase().CheckProjectName(buildName(number), true))
+                number++;
+
+            return number;
+        }
+
+        /// <summary>
+        /// 0 gives "New Project", 1 gives "New Project (1)", 2 gives "New Project (2)" and so on.
+        /// </summary>
+        private static string NewProjectName(int number) => number == 0 ? "New Project" : $"New Project ({number})";
+
+        /// <summary>
+        /// 0 gives "Copy of", 1 gives "Copy (1) of", 2 gives "Copy (2) of" and so on.
+        /// </summary>
+        private static string CopyPrefix(int number) => number == 0 ? "Copy of" : $"Copy ({number}) of";
+
+        /// <summary>
+        /// Used for the name that is checked and for the names that are stored, so both always match.
+        /// </summary>
+        private static string AddPrefix(string prefix, string name) => prefix + " " + name;
 
         /// <summary>
         /// New projects default to SolidWorks 2022, unlocked, visible and without groups, with
